In the caller list dialog, cancelling a picker window loses whatever the user had chosen before. If someone has already picked a subgroup or a list, opens another picker and backs out, the drop-down jumps to its first entry, the caption goes blank and the earlier choice is gone from the values the dialog hands back. Cancelling a picker should leave everything as it was: the same drop-down entry, caption, ID and name, without a second picker opening. This should hold for every kind of picker and also when the earlier choice was a fixed group.

The comment in every cancel path says the combo is set to the previous selection, and that is plainly the intent. The code does not do it. ProcessWho_Reports empties lblReportWhoDisplayText as soon as it has read the key, before any picker opens. When the picker comes back without a result, the cancel path tests whether that same caption is empty. It always is, because nothing in between fills it, so the combo is always sent to index 0 and the other half of the test never runs.

Going to index 0 is more than a cosmetic slip. Changing SelectedIndex raises the change handler, which runs ProcessWho_Reports again inside the first call. The key is then 0, which lands in the last branch: ResetAllReportVars runs, gintSubgroupID_Selected becomes -2 and gstrListNameSelected is emptied. The user backs out of a window and, as a side effect, the dialog forgets a choice that was already complete. The subgroup path goes further and writes -2 and the empty name itself before it even looks at the caption.

Take a user who picks a subgroup with ID 42 named "Choir". The success path publishes 42 and "Choir" and shows "Choir" as the caption. The user then opens the list picker and cancels. Under the present lines the caption is blank, the combo moves to index 0, the nested call resets everything, and the dialog ends up with -2, an empty name and no caption. Under the new lines the combo returns to the subgroup entry, the caption reads "Choir" again, and the published values are still 42 and "Choir".

A second case starts from a fixed group. Suppose the combo stands on an entry that takes the last branch, so the published ID is -2 and the name is empty. The user opens the subgroup picker and cancels. Today the published values come out the same, but the combo ends on its first entry instead of the one the user had. With the new behaviour the combo goes back to the entry it stood on, and the values remain -2 and empty. The only visible difference there is that the drop-down no longer wanders.

The obvious smaller repair is to stop clearing the caption at the top, so that the existing call to SS_UI.SetWhoFilterSelectedIndex finally gets its turn. I don't think that is enough. The call receives a subgroup ID, a list name, a person ID and a household ID, and every fixed group leaves all four blank. It has nothing from which to tell one fixed group from another, so the second example would still go wrong. It also depends on a caption being present, and fixed groups have none.

There is a worse problem with that route. Any move of the combo back to the subgroup or list entry raises the change handler, and the handler goes straight to ProcessWho_Reports, which would open that entry's picker again. Today this stays hidden because the combo only ever goes to index 0. As soon as a real restore works, the handler has to know that the move is the dialog's own doing and not a new choice.

So I keep the last completed choice in the form itself, as a combo index and the caption that went with it. RememberWhoSelection records both whenever a choice is complete: after each picker succeeds and has set its caption, and in the last branch once ResetAllReportVars has run. RestoreWhoSelection puts both back when a picker is cancelled. An index is adequate as the memory, since it names the exact entry whatever kind it is, and it needs no lookup.

The guard is a flag that is true only while RestoreWhoSelection sets SelectedIndex, and the handler returns early while it holds. I clear it in a finally block, because a flag left standing after an exception would make the combo silently ignore every later choice. Unhooking the event and hooking it up again would also work, but it spreads knowledge of the wiring to a second spot, and a plain flag says more clearly what is going on.

The published fields need no copy of their own. Within ProcessWho_Reports they should be written only when a choice completes, so on cancel the right thing is to leave them alone. That means the two assignments in the subgroup cancel path have to go, since they are what throws away an earlier ID there. The list cancel path has no such assignments; it loses the values only through the nested reset, and that disappears along with the move to index 0.

I leave the blanking of the caption at the top as it is, so the label is still empty while a picker is open. That is also why the caption is remembered at the moment of completion and not read from the label when the method starts. If a picker window throws, neither the success path nor the cancel path is reached and the label stays blank. A copy taken at the start of the next attempt would then be that blank text, while the remembered one still belongs to the remembered index.

The person and household paths carry the same cancel block, word for word, so they get the same treatment. Leaving them would keep two paths whose comment promises one thing and whose code does another, and a cancel there would still wipe the earlier choice. On success they record the caption they have just shown, inspID or strInspHID, in the same way as the other two.

At the very first use there must be something to go back to. The remembered index starts at 0 by default and the caption starts empty, so before any completed choice a restore would do what the present fallback does to the display. In practice the first fixed entry that gets selected passes through the last branch and records itself. The pickers take some private fields by ref and probably leave them alone on cancel; that is worth checking, though neither the restored display nor the published values are read from them at that point.

The summary above ProcessWho_Reports describes the jump to index 0 and the nested reset, and both statements become false for a cancelled picker. I rewrite that part to say that the last completed choice comes back. For code that opens this dialog there is one difference to know about: after a cancelled picker the published ID and name can now still hold the earlier choice, where they used to be -2 and empty. That is the purpose of the change.

A test should pin down four sequences: subgroup chosen then list picker cancelled, list chosen then subgroup picker cancelled, fixed group then either picker cancelled, and two cancels in a row after a completed choice. Each should check the combo entry, the caption and both published fields, and that the cancel opened no other picker, which catches a missing guard. It should also confirm that picking a fixed group after a subgroup still gives -2 and an empty name, since that reset is deliberate. The pickers are static calls, so this is probably a manual check unless they can be stood in for.

@@ -40,6 +40,17 @@
 
         private string mstrReport_ListName = string.Empty;
         private string mstrReport_ListCategory = string.Empty;
+
+        /// <summary>
+        /// Combo index and caption of the last completed choice; a cancelled picker goes back to them.
+        /// </summary>
+        private int mintReport_WhoIndex;
+        private string mstrReport_WhoCaption = string.Empty;
+
+        /// <summary>
+        /// True while RestoreWhoSelection moves the combo, so the move isn't taken for a new choice.
+        /// </summary>
+        private bool mblnReport_RestoringWho;
 
 
         //outsiders
@@ -100,15 +111,50 @@
 
         private void cboReportWho_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Going back to a subgroup or list entry must not open its picker again.
+            if (mblnReport_RestoringWho)
+            {
+                return;
+            }
+
             ProcessWho_Reports();
+        }
+
+        /// <summary>
+        /// Records the combo's entry and the caption as the choice to go back to. It is called once
+        /// a choice is complete and its caption is in place.
+        /// </summary>
+        private void RememberWhoSelection()
+        {
+            mintReport_WhoIndex = cboReportWho.SelectedIndex;
+            mstrReport_WhoCaption = lblReportWhoDisplayText.Text;
+        }
+
+        /// <summary>
+        /// Puts the combo and the caption back to the last completed choice. The public fields are
+        /// left alone, because a cancelled picker hasn't changed them.
+        /// </summary>
+        private void RestoreWhoSelection()
+        {
+            mblnReport_RestoringWho = true;
+
+            try
+            {
+                cboReportWho.SelectedIndex = mintReport_WhoIndex;
+            }
+            finally
+            {
+                mblnReport_RestoringWho = false;
+            }
+
+            lblReportWhoDisplayText.Text = mstrReport_WhoCaption;
         }
 
         /// <summary>
         /// Dispatches on the selected item's key; the form is dimmed while a picker window is open
         /// and restored after it returns. Each picker returns true on success and fills the private
-        /// fields by ref. A cancelled picker moves the combo back to index 0 when the caption is
-        /// empty. Because changing SelectedIndex raises this handler again, that runs this method
-        /// nested inside the current call with key 0, which resets all selection state.
+        /// fields by ref. A completed choice is remembered; a cancelled picker brings back the last
+        /// completed one, with its combo entry, caption and public fields, and opens no other picker.
         /// </summary>
         private void ProcessWho_Reports()
         {
@@ -118,6 +164,8 @@
             try
             {
                 short usho_Key = (short)((SS_Data.SS_KeyValuePair)cboReportWho.SelectedItem).Key;
+
+                // Blank while a picker is open; RestoreWhoSelection brings the text back on cancel.
                 lblReportWhoDisplayText.Text = string.Empty;
 
                 if (usho_Key == 1)
@@ -141,23 +189,12 @@
                         gintSubgroupID_Selected = mintReport_SubgroupID;
                         gstrListNameSelected = strSubgroupName;
                         lblReportWhoDisplayText.Text = strSubgroupName;
+                        RememberWhoSelection();
                     }
                     else
                     {
-                        // -2 is the "nothing chosen" marker tested in btnSelect_Click.
-                        gintSubgroupID_Selected = -2;  //same as initial value
-                        gstrListNameSelected = string.Empty;
-
                         //'if no selection made, set combo to previous selection
-                        if (lblReportWhoDisplayText.Text.Length == 0)
-                        {
-                            cboReportWho.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName,
-                                                        mintReport_PersonID, mintReport_HouseholdID, false);
-                        }
+                        RestoreWhoSelection();
                     }
 
                     DimTheForm(false);
@@ -188,20 +225,12 @@
                         gstrListNameSelected = mstrReport_ListName;
 
                         lblReportWhoDisplayText.Text = SS_UI.CreateListDisplayCaption(mbytReport_ListType, mstrReport_ListName, mstrReport_ListCategory, true);
+                        RememberWhoSelection();
                     }
                     else
                     {
                         //'if no selection made, set combo to previous selection
-                        if (lblReportWhoDisplayText.Text.Length == 0)
-                        {
-                            cboReportWho.SelectedIndex = 0;
-                        }
-                        else
-                        {
-
-                            SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName,
-                                                            mintReport_PersonID, mintReport_HouseholdID, false);
-                        }
+                        RestoreWhoSelection();
                     }
 
                     DimTheForm(false);
@@ -229,20 +258,12 @@
                         mintReport_HouseholdID = 0;
 
                         lblReportWhoDisplayText.Text = inspID;
+                        RememberWhoSelection();
                     }
                     else
                     {
                         //'if no selection made, set combo to previous selection
-                        if (lblReportWhoDisplayText.Text.Length == 0)
-                        {
-                            cboReportWho.SelectedIndex = 0;
-                        }
-                        else
-                        {
-
-                            SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName,
-                                                            mintReport_PersonID, mintReport_HouseholdID, false);
-                        }
+                        RestoreWhoSelection();
                     }
 
 
@@ -269,20 +290,12 @@
                         mintReport_PersonID = 0;
 
                         lblReportWhoDisplayText.Text = strInspHID;
+                        RememberWhoSelection();
                     }
                     else
                     {
                         //'if no selection made, set combo to previous selection
-                        if (lblReportWhoDisplayText.Text.Length == 0)
-                        {
-                            cboReportWho.SelectedIndex = 0;
-                        }
-                        else
-                        {
-
-                            SS_UI.SetWhoFilterSelectedIndex(ref cboReportWho, mintReport_SubgroupID, mstrReport_ListName,
-                                                            mintReport_PersonID, mintReport_HouseholdID, false);
-                        }
+                        RestoreWhoSelection();
                     }
 
 
@@ -295,6 +308,7 @@
                     // Every other key, for example 10 for current members, clears all selection
                     // state and publishes -2, so btnSelect_Click treats it as no choice.
                     ResetAllReportVars();
+                    RememberWhoSelection();
                     gintSubgroupID_Selected = -2;  //same as initial value
                     gstrListNameSelected = string.Empty;
                 }
